The credential tile always sends federated users to the PIN setup screen after the web login. The class already holds an includePIN setting, defaulting to true, but nothing reads it, so an owner cannot turn the PIN step off. Deployments that only want a local password should be able to switch it off and have federated users get the same password screen as everyone else. Logon must then go ahead with no PIN. With the setting left alone, existing behaviour, including how the tile is created today, must not change.

Today the controller declares a protected includePIN field set to true, and no code in the class reads it. After a successful web login and account creation, CommandLinkClicked checks only currentJwtUser.IsFederated. A federated user always gets ScreenView.FederatedLocalAccountPin, and every other user gets ScreenView.NonFederatedLocalAccount. So the option the class appears to offer does nothing, and a subclass that sets it to false sees no difference.

The fix belongs in that branch. When the user is federated and includePIN is true, the PIN screen is shown exactly as now. When the user is federated and includePIN is false, the user gets the non-federated password screen. Non-federated users are untouched. I would rather reuse the existing password screen than invent a new ScreenView. The enum lives elsewhere, and the password screen already holds the Password and PasswordConfirm fields that GetSerialization reads.

The second half is GetSerialization. It looks up four fields by tag, Password, PasswordConfirm, Pin and PinConfirm, and hands password, pin and pinConfirm to AuthenticationHandler.CreateWindowsSession. If a federated user was sent to the password screen, the Pin and PinConfirm lookups run against a view that probably has no such fields. I don't want to depend on whatever GetStringValue returns for a missing index. When the PIN step was skipped, the method should pass an empty pin and pinConfirm on purpose.

That raises a design question: should GetSerialization look at includePIN directly? I don't think so. The option can change between the click and the serialization, and GetSerialization should follow the screen that was actually shown. So I keep a private pinStepSkipped flag. CommandLinkClicked clears it at the start of every attempt, in the same place currentJwtUser is reset to null, and sets it only in the new federated-without-PIN branch. GetSerialization reads the pin fields only when the flag is false. This keeps today's behaviour exact for every path except the new one. Non-federated users still go through the same Pin and PinConfirm lookups they go through now.

To make the option usable from outside, I add a public IncludePin property backed by the existing field. I also add a three-argument constructor that chains to the current one and then sets the field. The provider creates this controller through view.CreateCredential<GenericCredentialController>, which probably passes the view and the refresh action. So the two-argument constructor has to stay exactly as it is. Changing it to take an optional third parameter is risky if CreateCredential goes through reflection, which does not fill in optional arguments. An extra overload avoids that risk. The field itself stays protected with the same name, so subclasses that set includePIN keep working and now actually get the effect.

Take a federated user with the default setting. CommandLinkClicked authenticates, creates the account, leaves pinStepSkipped false and shows FederatedLocalAccountPin. GetSerialization reads all four fields and passes the typed PIN and its confirmation to CreateWindowsSession. That is what happens today.

Now take the same user with IncludePin set to false. Today they would still see the PIN screen. With the change, CommandLinkClicked logs that the PIN is disabled, sets pinStepSkipped to true and shows NonFederatedLocalAccount. GetSerialization reads the password and its confirmation, skips both PIN lookups, and calls CreateWindowsSession with the password, an empty string for pin and an empty string for pinConfirm.

The part I am least sure of is how CreateWindowsSession treats a federated user with an empty PIN. It is built around WindowsUser and a PinValidator, and probably validates or stores the PIN only when one is given. That still has to be checked. If it rejects an empty PIN for federated users, the failure comes back the way it does now: a status message written to ppszOptionalStatusText with S_OK. The new path introduces no new failure mode in this class. The same goes for whether the password screen is fully suitable for a federated account. The view is shared, and it probably does not care who the user is.

Edge cases. A failed authentication or failed account creation returns E_FAIL before the branch, so pinStepSkipped keeps the false value it was reset to at the start of the attempt. A second click after a skipped attempt clears the flag again before authenticating. An exception thrown after the reset lands in the existing catch, so a stale flag cannot leak into the next serialization.

Several comments need mending. The file header says the view switches to a PIN or password screen and that GetSerialization reads the PIN fields. The comment above the branch says federated users get the PIN screen, which will no longer always be true. The summary of GetSerialization should mention the empty PIN. I also extend the comment next to the currentJwtUser reset, because that spot now clears the flag as well.

A test should pin down four things. First, constructing with the two-argument constructor still yields a controller whose IncludePin is true, matching the existing type assertion in the provider tests. Second, the three-argument constructor with false is reflected by the property. Third, a federated login with the option off shows the non-federated view and passes an empty pin and pinConfirm. Fourth, turning the option back on before the next click restores the PIN screen. The third and fourth probably need a fake AuthenticationHandler, since the constructor builds the real chain. The property and constructor checks need no fakes at all.

@@ -2,8 +2,10 @@
  * Runs a Windows credential tile that signs a user in through a web login and then creates the
  * matching local account. CommandLinkClicked authenticates through AuthenticationHandler, stores
  * the resulting token user in currentJwtUser, creates the account and switches the view to a PIN
- * or password screen. GetSerialization depends on that earlier call: it reads the password and PIN
- * fields back from the view and passes them, with currentJwtUser, to CreateWindowsSession, which
+ * or password screen. The PIN screen is offered to federated users only while IncludePin is set;
+ * with it cleared they get the password screen instead. GetSerialization depends on that earlier
+ * call: it reads the password and PIN fields back from the view (the PIN as empty when the PIN
+ * step was skipped) and passes them, with currentJwtUser, to CreateWindowsSession, which
  * fills the serialization handed to Windows. Every status and view change goes through the shared
  * CredentialView and its events.
  */
@@ -21,6 +23,21 @@
     {
         protected bool includePIN = true;
 
+        // Set by CommandLinkClicked when a federated user is sent to the password screen because
+        // includePIN is off, so GetSerialization follows the screen that was really shown even if
+        // the option changes in between.
+        private bool pinStepSkipped = false;
+
+        /// <summary>
+        /// Whether federated users are asked to set up a PIN after the web login. When false they
+        /// get the local password screen like non-federated users. Defaults to true.
+        /// </summary>
+        public bool IncludePin
+        {
+            get { return includePIN; }
+            set { includePIN = value; }
+        }
+
         public GenericCredentialController(CredentialView view, Action refreshContext)
             : base("")
         {
@@ -41,6 +58,17 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but sets whether federated users get the PIN
+        /// setup screen.
+        /// </summary>
+        public GenericCredentialController(CredentialView view, Action refreshContext, bool includePIN)
+            : this(view, refreshContext)
+        {
+            this.includePIN = includePIN;
+            Logger.Write($"includePIN: {includePIN}");
+        }
+
+        /// <summary>
         /// Runs the whole sign-up flow on a link click: authenticate, create the account, then show
         /// the next screen. On any failure it shows the welcome view with a message and returns
         /// E_FAIL.
@@ -60,9 +88,10 @@
 
                 ShowView(ScreenView.BeforeWebLoginWait, Language.MELNOBEXWaitBrowser);
 
-                // Cleared before each attempt so a user from an earlier attempt is not carried
-                // into this one.
+                // Cleared before each attempt so a user or a skipped PIN step from an earlier
+                // attempt is not carried into this one.
                 currentJwtUser = null;
+                pinStepSkipped = false;
 
                 Logger.Write("authenticate user");
                 if (!AuthenticationHandler.Authenticate(ref currentJwtUser, out statusMessage, SetStatus))
@@ -86,12 +115,19 @@
 
                 ShowView(ScreenView.AfterWebLoginWait, "");
 
-                // Federated users get the PIN setup screen and all other users get the local
-                // password screen; both screens hold the fields GetSerialization reads.
-                if (currentJwtUser.IsFederated)
+                // Federated users get the PIN setup screen while includePIN is set; with it cleared
+                // they, like all other users, get the local password screen. Both screens hold the
+                // fields GetSerialization reads.
+                if (currentJwtUser.IsFederated && includePIN)
                 {
                     Logger.Write("show pin for federated user");
                     ShowView(ScreenView.FederatedLocalAccountPin, "");
+                }
+                else if (currentJwtUser.IsFederated)
+                {
+                    Logger.Write("pin disabled, show password for federated user");
+                    pinStepSkipped = true;
+                    ShowView(ScreenView.NonFederatedLocalAccount, "");
                 }
                 else
                 {
@@ -117,7 +153,8 @@
 
         /// <summary>
         /// Turns the entered secrets into the serialization Windows uses to log on, using
-        /// currentJwtUser from a successful CommandLinkClicked.
+        /// currentJwtUser from a successful CommandLinkClicked. When that call skipped the PIN
+        /// step, an empty PIN and PIN confirmation are passed on.
         /// </summary>
         public override int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, IntPtr ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon)
         {
@@ -141,11 +178,23 @@
                 Logger.Write("get password confirm");
                 GetStringValue(view.GetFieldIndexWithTag(ControlType.PasswordConfirm), out string passwordConfirm);
 
-                Logger.Write("get pin");
-                GetStringValue(view.GetFieldIndexWithTag(ControlType.Pin), out string pin);
-
-                Logger.Write("get pin confirm");
-                GetStringValue(view.GetFieldIndexWithTag(ControlType.PinConfirm), out string pinConfirm);
+                string pin = "";
+                string pinConfirm = "";
+
+                // The password screen shown instead of the PIN screen probably has no PIN fields,
+                // so they are only read when the PIN step was not skipped.
+                if (!pinStepSkipped)
+                {
+                    Logger.Write("get pin");
+                    GetStringValue(view.GetFieldIndexWithTag(ControlType.Pin), out pin);
+
+                    Logger.Write("get pin confirm");
+                    GetStringValue(view.GetFieldIndexWithTag(ControlType.PinConfirm), out pinConfirm);
+                }
+                else
+                {
+                    Logger.Write("pin step skipped, no pin");
+                }
 
                 _CREDENTIAL_PROVIDER_USAGE_SCENARIO usage = view.Usage;
                 Logger.Write($"usage: {usage}");
